Clearing old logs for a period is awkward today. There are four separate delete calls, one per log type, each taking the same date range and each returning its own Boolean. A maintenance job that wants the whole period cleared has to call all four and combine the results itself. If it chains them with a short-circuiting "and", one failure silently skips the rest. We want a way to pick a log type as a value rather than a method name, and a way to clear every log type for one range that tries them all and reports which ones failed.

The class is a thin forwarder. Each public ws method hands its arguments to the matching bl method on the single objblLog instance created in the constructor. The delete side consists of wsDeleteTranLog, wsDeletePrintTranLog, wsDeletePrintBarcodeLog and wsDeleteMasterLog. All four have the same signature, a FromDate and a ToDate, and all four return a Boolean straight from the business object. Nothing in the class ties them together.

That leaves two gaps. A caller that gets the log type from configuration or a screen has to branch on it and call the right method by name, and every such caller writes the same branch. A caller that wants to purge a whole period has to make four calls and decide how to combine four Booleans. The obvious way to combine them is to join the calls with a short-circuiting "and". That stops at the first false, so the remaining log types are never attempted, and the caller cannot tell which type failed.

I want one call that takes the log type as a value and one call that clears every type for a range. Both should stay inside this class because they belong to its own job of log maintenance. The existing four methods stay exactly as they are. The forwarding row for wsSetPrintBarcodeLog is tested reflectively against its bl counterpart, and I change nothing about wsSetPrintBarcodeLog or any other existing member, so that row keeps getting what it gets today.

For the log type I add a small enum, SwilLogType, with Tran, PrintTran, PrintBarcode and Master, named after the four delete methods. I declare it at namespace level after the class, without an access modifier, which matches the class itself. A public method on an internal class may take an internal enum, because the method is only reachable inside the assembly anyway. I do not nest it, so callers can write SwilLogType.Master instead of qualifying it through the service class.

The dispatcher is wsDeleteLog(SwilLogType, FromDate, ToDate). It switches on the value and calls the existing ws delete method for that type. It does not call objblLog directly, so there is still exactly one place per log type where the business object is reached. A value outside the four names, for example (SwilLogType)7, throws ArgumentOutOfRangeException naming LogType. Returning false would look like an ordinary failed delete and hide a programming error. The class has no error handling of its own to imitate, so an exception from the standard library is the plainest choice.

For clearing everything I considered a single Boolean method that ANDs the four results. That answers "did it all work" but not "what to retry". I also considered making the failure report a separate query, but then state would have to persist between calls, and this class is stateless apart from objblLog. So I add wsDeleteAllLogs(FromDate, ToDate, out SwilLogType[] FailedLogs). It walks a fixed static array, AllLogTypes, in the order Tran, PrintTran, PrintBarcode, Master, which is the order the four delete methods already appear in. It calls wsDeleteLog for each type and collects the types that returned false into a List. The out array is that list, and the method returns true only when the list is empty.

Next to it goes a two-argument wsDeleteAllLogs(FromDate, ToDate) that discards the out array, for callers who only care about the overall result. This is not a generic convenience overload. Most maintenance callers will want exactly that Boolean, and forcing an unused out variable on them is noise.

I use an explicit array rather than Enum.GetValues. Enum.GetValues would return the same four values, but the explicit list makes the run order visible right beside the loop. It also keeps a future enum member from being swept into "all" by accident. The List needs System.Collections.Generic, so that using joins System and System.Data at the top.

One edge case concerns exceptions, and it needs care in the doc comment. The loop carries on past a delete that returns false. It does not catch exceptions. If a bl delete throws, the exception propagates just as it does today from the single delete methods, and later types are not attempted. I do not want to swallow database errors here. That would change the error behaviour of this layer, which today never catches anything. The summary on the three-argument method therefore says it carries on past a delete that returns false, not past any failure.

The date range is passed unchanged to each delete. If FromDate is after ToDate, each bl delete does whatever it does today. I add no validation, because that would make wsDeleteAllLogs behave differently from calling the four methods by hand.

Here is an example. Take FromDate 2023-01-01 and ToDate 2023-03-31, and suppose blDeletePrintTranLog returns false while the other three return true. Today a caller writing wsDeleteTranLog(...) && wsDeletePrintTranLog(...) && wsDeletePrintBarcodeLog(...) && wsDeleteMasterLog(...) gets false. The print barcode and master logs are never touched, and nothing says which step failed. With the new call, all four deletes run in order. FailedLogs comes back as a one-element array holding PrintTran, and the return value is false. If all four return true, FailedLogs is an empty array and the result is true. wsDeleteLog(SwilLogType.Master, from, to) returns whatever wsDeleteMasterLog returns for the same dates.

The header comment currently says four delete calls clear a log type for a date range and return Boolean. That stays true, but it no longer describes everything on the delete side. I extend that sentence to mention the call that picks a delete by log type and the pair that runs all four and reports the failures. I re-flow only the lines around it so the rest of the header reads as before.

A test should check several things. wsDeleteLog routes each of the four enum values to the matching bl method. An undefined value throws ArgumentOutOfRangeException. wsDeleteAllLogs calls all four bl deletes even when an earlier one returns false. FailedLogs lists exactly the types that returned false, in AllLogTypes order. The two-argument overload returns the same Boolean as the three-argument one. Because these new methods do not forward one-to-one to a bl method of the same shape, they probably should not be added to the reflective forwarding table. That still has to be checked against how the table is driven.

@@ -1,11 +1,13 @@
 /*
  * Forwards log maintenance and lookups to one business object created in the constructor. Four
- * delete calls clear a log type for a date range and return Boolean. The get calls query logs by
- * date range with user and series, product or master filters. Another group reads, cancels,
- * imports and marks as processed the XML export and import records keyed by PKExpImpXMLID and
- * DataFlag. Two setters pass whole DataSets through.
+ * delete calls clear a log type for a date range and return Boolean. One more call picks among
+ * them by log type, and a pair runs all four for one range and reports which log types failed.
+ * The get calls query logs by date range with user and series, product or master filters.
+ * Another group reads, cancels, imports and marks as processed the XML export and import
+ * records keyed by PKExpImpXMLID and DataFlag. Two setters pass whole DataSets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace wsTrekkerWinServices
@@ -42,6 +44,59 @@
         public Boolean wsDeleteMasterLog(DateTime FromDate, DateTime ToDate)
         {
             return objblLog.blDeleteMasterLog(FromDate, ToDate);
+        }
+
+        private static readonly SwilLogType[] AllLogTypes =
+        {
+            SwilLogType.Tran,
+            SwilLogType.PrintTran,
+            SwilLogType.PrintBarcode,
+            SwilLogType.Master
+        };
+
+        /// <summary>
+        /// Clears one log type for a date range by forwarding to the matching delete call above.
+        /// </summary>
+        public Boolean wsDeleteLog(SwilLogType LogType, DateTime FromDate, DateTime ToDate)
+        {
+            switch (LogType)
+            {
+                case SwilLogType.Tran:
+                    return wsDeleteTranLog(FromDate, ToDate);
+                case SwilLogType.PrintTran:
+                    return wsDeletePrintTranLog(FromDate, ToDate);
+                case SwilLogType.PrintBarcode:
+                    return wsDeletePrintBarcodeLog(FromDate, ToDate);
+                case SwilLogType.Master:
+                    return wsDeleteMasterLog(FromDate, ToDate);
+                default:
+                    throw new ArgumentOutOfRangeException("LogType", LogType, "Unknown log type.");
+            }
+        }
+
+        public Boolean wsDeleteAllLogs(DateTime FromDate, DateTime ToDate)
+        {
+            SwilLogType[] FailedLogs;
+            return wsDeleteAllLogs(FromDate, ToDate, out FailedLogs);
+        }
+
+        /// <summary>
+        /// Runs all four deletes for the same range in the order Tran, PrintTran, PrintBarcode,
+        /// Master, carrying on past a delete that returns false. FailedLogs holds the log types
+        /// whose delete returned false; the result is true only when it is empty.
+        /// </summary>
+        public Boolean wsDeleteAllLogs(DateTime FromDate, DateTime ToDate, out SwilLogType[] FailedLogs)
+        {
+            List<SwilLogType> lstFailed = new List<SwilLogType>();
+            foreach (SwilLogType LogType in AllLogTypes)
+            {
+                if (!wsDeleteLog(LogType, FromDate, ToDate))
+                {
+                    lstFailed.Add(LogType);
+                }
+            }
+            FailedLogs = lstFailed.ToArray();
+            return FailedLogs.Length == 0;
         }
 
         /// <summary>
@@ -121,4 +176,15 @@
         }
     }
 
+    /// <summary>
+    /// The log types that wsSwilUnifyLog can clear for a date range.
+    /// </summary>
+    enum SwilLogType
+    {
+        Tran,
+        PrintTran,
+        PrintBarcode,
+        Master
+    }
+
 }
